Decompress and IsCompressed in DataStringHelper each carry their own copy of the steps that turn a compressed string back into raw bytes. If one copy changes and the other does not, the check could accept text that decompression then rejects, or the reverse. The unpacking should be defined in one place, with every result and exception callers see today left as it is.

Decompress and IsCompressed do the same work twice. Each decodes the Base64 text, writes everything after the first four bytes into a MemoryStream, rewinds it, and copies a GZipStream over it into an output stream. They differ only at the end: Decompress keeps the bytes and reads them as UTF-8, while IsCompressed throws them away and reports true if nothing went wrong. Some callers use the two as a pair, asking IsCompressed first and calling Decompress on a yes, so the two have to agree on what counts as a compressed string. Today that agreement rests on two hand-kept copies of the offset and the stream handling.

I want a private method, Inflate, that takes the Base64 text and returns the inflated bytes. Decompress then decodes its result, and IsCompressed calls it for its exceptions alone. The obvious shortcut is to have IsCompressed call Decompress and drop the string, but that adds a UTF-8 decode the check has no use for. Sharing only the byte-level step keeps each public method's own decisions where they are. Inflate stays private because a caller wanting content already has Decompress.

The failure paths matter most. Inflate must not catch anything: Decompress lets exceptions reach its caller, and IsCompressed turns them into false around its try. Take "hello", five characters and so not valid Base64. Under the present lines Convert.FromBase64String throws FormatException, which Decompress passes on and IsCompressed reads as false. With the shared method the same call throws from inside Inflate, and both outcomes are the same. Take "abcd", which decodes to three bytes. The count handed to stream.Write is 3 - 4, so -1, and Write throws in both methods now; afterwards it throws at the one remaining Write, with the same two outcomes.

There is one small cost. IsCompressed currently leaves the inflated data in its MemoryStream, whereas Inflate ends in ToArray, so the check makes one extra copy of the bytes before discarding them. I accept that, since the check already inflates the whole payload, and handing back an open stream would only push disposal onto both callers. The blank-text guard in Decompress stays ahead of the call, so empty input still gives an empty string without reaching Inflate. The comment about FormatException and the negative count moves along with the lines it describes, and the comment above the try about bad Base64 and corrupt GZip data remains true.

A test should pin the two methods to each other. Text put through Compress should be accepted by IsCompressed and come back unchanged from Decompress, including some non-ASCII characters. "hello", "abcd" and a valid payload with its GZip header bytes altered should each make Decompress throw and IsCompressed return false.

@@ -92,6 +92,11 @@
             if (string.IsNullOrWhiteSpace(compressedText))
                 return string.Empty;
 
+            return Encoding.UTF8.GetString(Inflate(compressedText));
+        }
+
+        private static byte[] Inflate(string compressedText)
+        {
             // Non-Base64 input throws FormatException, and a buffer shorter than four bytes makes
             // the Write count negative and throws.
             var gZipBuffer = Convert.FromBase64String(compressedText);
@@ -100,17 +105,14 @@
                 stream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
                 stream.Position = 0;
 
-                byte[] uncompressed;
                 using (var input = new GZipStream(stream, CompressionMode.Decompress))
                 {
                     using (var output = new MemoryStream())
                     {
                         input.CopyTo(output);
-                        uncompressed = output.ToArray();
+                        return output.ToArray();
                     }
                 }
-
-                return Encoding.UTF8.GetString(uncompressed);
             }
         }
 
@@ -128,20 +130,7 @@
             // from bad Base64 to corrupt GZip data, reads as false.
             try
             {
-                var gZipBuffer = Convert.FromBase64String(text);
-                using (var stream = new MemoryStream())
-                {
-                    stream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
-                    stream.Position = 0;
-
-                    using (var input = new GZipStream(stream, CompressionMode.Decompress))
-                    {
-                        using (var output = new MemoryStream())
-                        {
-                            input.CopyTo(output);
-                        }
-                    }
-                }
+                Inflate(text);
 
                 return true;
             }
